The weak membership rule judges four provider settings against limits that are fixed in the code: more than 5 invalid password attempts, fewer than 1 non-alphanumeric character, a password length under 8, and an attempt window under 30. Teams whose password policy uses other numbers cannot make the rule follow it. Whoever creates the rule should be able to choose any of the four limits, alone or together, and the rest should keep today's values. Creating the rule without limits must report exactly what it reports now. A negative limit makes no sense and should be rejected on creation.

CheckPasswordConfig reads four integer settings from the provider's parameters and compares each one with a literal. A maxInvalidPasswordAttempts value is recorded when it is greater than 5, and minRequiredNonalphanumericCharacters when it is less than 1. minRequiredPasswordLength is recorded when it is less than 8, and passwordAttemptWindow when it is less than 30. Each hit puts the provider's own value into the finding dictionary under a fixed key.

The need comes from where those numbers live. They are written straight into the if conditions of a private static method, so nothing outside the method can influence them. The only constructor takes no arguments and just hands the rule id "weak-membership-config" to the base class. A team that requires passwords of 12 characters therefore gets no help from this rule for a provider that asks for 10.

I want the limits to be a property of the rule instance, chosen when the rule is created. They describe the policy the rule enforces, and that policy should not change between one config file and the next. Four readonly fields express this well: they are set once in the constructor and only read afterwards, so evaluating a config cannot disturb them.

One alternative is to pass the limits into CheckPasswordConfig as parameters. That only moves the question up one level, because its caller would still need to get the numbers from somewhere. Another is to read them from the application settings of the config being analysed. I reject that because the file under examination would then decide how strictly it is judged, and it would also introduce new setting names that nobody has agreed on.

Settable properties would work too, but they would allow a limit to change halfway through a run. They would also leave no single moment at which to validate the values. A constructor gives me that moment, and it keeps the rule immutable in the way the present class, with no fields beside its constructor, effectively already is.

The parameterless constructor has to stay as a real constructor. Rules like this are probably created in a generic way somewhere, perhaps through reflection, and a constructor whose parameters are all optional does not count as parameterless there. So I keep it and let it chain to the new constructor with the four default values. If a container creates the rules and prefers the constructor with the most parameters, that setup still has to be checked.

The new constructor takes four ints in a row, which are easy to mix up by position. I give each parameter a default, so a caller can write only minRequiredPasswordLength: 12 and leave the other three alone. A plain new WeakMembershipConfigRule() is not ambiguous, because C# prefers the overload that needs no default values filled in. The chained call passes all four arguments explicitly, so it clearly targets the other constructor.

The present numbers become public constants next to the setting names: 5, 1, 8 and 30. Optional parameters need compile-time constants in any case, and a caller who wants, for instance, the default plus some margin can refer to them. The existing string constants hold the attribute names, so the new ones carry a Default prefix to keep an attribute name and a limit from being confused.

The comparison operators stay as they are, because only the right-hand side changes. The limit for invalid attempts is therefore the highest accepted value, and the other three are the lowest accepted values. With the defaults, a length of exactly 8 still passes and 7 is still recorded. Five attempts still pass and 6 are still recorded. The parameter documentation states this inclusive meaning, since a caller could otherwise wonder on which side the boundary falls.

Consider a provider with minRequiredPasswordLength="10". Under the present lines the test is 10 < 8, which is false, so no MinRequiredPasswordLength entry is added. With the rule created with a minimum length of 12, the test is 10 < 12, so the entry is added with the value "10". With the rule created without arguments, the field holds 8 and the outcome is the same as today.

The attempts setting works in the other direction. For maxInvalidPasswordAttempts="4" the present test is 4 > 5, which is false. With a limit of 3 it becomes 4 > 3, and "4" is recorded under MaxInvalidPasswordAttempts. The recorded value is always the provider's setting and never the limit, so the entries keep their keys and their meaning. Whatever text is later shown to users may quote the usual numbers, though, and that is worth checking before anyone relies on custom limits.

Negative limits need a decision. A minimum of -1 would quietly accept every sensible value, and a maximum of -1 would flag even a setting of 0, so both are almost certainly mistakes. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Zero stays legal: a minimum of 0 is a reasonable way to stop asking for non-alphanumeric characters, and a maximum of 0 flags any positive number of attempts. The using directive for System is already there under NET451, where the constructors live.

CheckPasswordConfig has to lose its static modifier because it now reads instance fields. It is private, so no other class is affected. The compiler would reject any call to it from a static member, so a mistake there cannot slip through. The helper that validates a limit needs no instance state and can stay static, which also lets the constructor use it directly in each field assignment.

A test should first pin the defaults at their boundaries: 5 and 6 attempts, 1 and 0 non-alphanumeric characters, lengths of 8 and 7, and windows of 30 and 29. It should then create the rule with only the length set to 12 and check two things: a provider asking for 10 is now recorded, and the other three limits still behave as by default. Finally, each of the four parameters should throw for -1 with its own name in ParamName, and accept 0.

@@ -25,14 +25,71 @@
         public const string MinRequiredPasswordLength = "minRequiredPasswordLength";
         public const string PasswordAttemptWindow = "passwordAttemptWindow";
 
+        /// <summary>
+        /// Highest accepted value of maxInvalidPasswordAttempts unless another limit is given
+        /// </summary>
+        public const int DefaultMaxInvalidPasswordAttempts = 5;
+
+        /// <summary>
+        /// Lowest accepted value of minRequiredNonalphanumericCharacters unless another limit is given
+        /// </summary>
+        public const int DefaultMinRequiredNonAlphanumericCharacters = 1;
+
+        /// <summary>
+        /// Lowest accepted value of minRequiredPasswordLength unless another limit is given
+        /// </summary>
+        public const int DefaultMinRequiredPasswordLength = 8;
+
+        /// <summary>
+        /// Lowest accepted value of passwordAttemptWindow unless another limit is given
+        /// </summary>
+        public const int DefaultMinPasswordAttemptWindow = 30;
+
         #endregion Public Constants
 
 #if NET451
+        #region Fields
+
+        private readonly int _maxInvalidPasswordAttempts;
+        private readonly int _minRequiredNonAlphanumericCharacters;
+        private readonly int _minRequiredPasswordLength;
+        private readonly int _minPasswordAttemptWindow;
+
+        #endregion Fields
+
         #region Constructors
 
+        /// <summary>
+        /// Creates the rule with the default limits
+        /// </summary>
         public WeakMembershipConfigRule()
+            : this(
+                DefaultMaxInvalidPasswordAttempts,
+                DefaultMinRequiredNonAlphanumericCharacters,
+                DefaultMinRequiredPasswordLength,
+                DefaultMinPasswordAttemptWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with custom limits. Limits that are left out keep their default.
+        /// </summary>
+        /// <param name="maxInvalidPasswordAttempts">The highest number of invalid attempts that is accepted</param>
+        /// <param name="minRequiredNonAlphanumericCharacters">The lowest number of non-alphanumeric characters that is accepted</param>
+        /// <param name="minRequiredPasswordLength">The lowest password length that is accepted</param>
+        /// <param name="minPasswordAttemptWindow">The lowest password attempt window that is accepted</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative</exception>
+        public WeakMembershipConfigRule(
+            int maxInvalidPasswordAttempts = DefaultMaxInvalidPasswordAttempts,
+            int minRequiredNonAlphanumericCharacters = DefaultMinRequiredNonAlphanumericCharacters,
+            int minRequiredPasswordLength = DefaultMinRequiredPasswordLength,
+            int minPasswordAttemptWindow = DefaultMinPasswordAttemptWindow)
             : base("weak-membership-config")
         {
+            _maxInvalidPasswordAttempts = VerifyLimit(maxInvalidPasswordAttempts, "maxInvalidPasswordAttempts");
+            _minRequiredNonAlphanumericCharacters = VerifyLimit(minRequiredNonAlphanumericCharacters, "minRequiredNonAlphanumericCharacters");
+            _minRequiredPasswordLength = VerifyLimit(minRequiredPasswordLength, "minRequiredPasswordLength");
+            _minPasswordAttemptWindow = VerifyLimit(minPasswordAttemptWindow, "minPasswordAttemptWindow");
         }
 
         #endregion Constructors
@@ -87,14 +144,30 @@
 
         #endregion Public Methods and Operators
 
-        private static void CheckPasswordConfig
+        /// <summary>
+        /// Makes sure that a limit given to the constructor is not negative
+        /// </summary>
+        /// <param name="limit">The limit to verify</param>
+        /// <param name="parameterName">The constructor parameter that holds the limit</param>
+        /// <returns>returns the limit unchanged</returns>
+        private static int VerifyLimit(int limit, string parameterName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must not be negative.");
+            }
+
+            return limit;
+        }
+
+        private void CheckPasswordConfig
             (WebConfigWrapper webConfigWrapper, List<FindingDTM> result, ProviderSettings provider, MembershipSection membership)
         {
             var finding = new Dictionary<string, string>();
             int providerValue;
             if (CheckHasSettingInParams(provider.Parameters, MaxInvalidPasswordAttempts, out providerValue))
             {
-                if (providerValue > 5)
+                if (providerValue > _maxInvalidPasswordAttempts)
                 {
                     finding.Add("MaxInvalidPasswordAttempts", providerValue.ToString());
                 }
@@ -103,7 +176,7 @@
             providerValue = 0;
             if (CheckHasSettingInParams(provider.Parameters, MinRequiredNonAlphanumericCharacters, out providerValue))
             {
-                if (providerValue < 1)
+                if (providerValue < _minRequiredNonAlphanumericCharacters)
                 {
                     finding.Add("MinRequiredNonAlphanumericCharacters", providerValue.ToString());
                 }
@@ -111,7 +184,7 @@
 
             if (CheckHasSettingInParams(provider.Parameters, MinRequiredPasswordLength, out providerValue))
             {
-                if (providerValue < 8)
+                if (providerValue < _minRequiredPasswordLength)
                 {
                     finding.Add("MinRequiredPasswordLength", providerValue.ToString());
                 }
@@ -119,7 +192,7 @@
 
             if (CheckHasSettingInParams(provider.Parameters, PasswordAttemptWindow, out providerValue))
             {
-                if (providerValue < 30)
+                if (providerValue < _minPasswordAttemptWindow)
                 {
                     finding.Add("PasswordAttemptWindow", providerValue.ToString());
                 }
